The price test for skill upgrades says that each upgrade pays the price shown before it, but it only checks the final coin balance. If two Power upgrades charged each other's prices, or Speed took 180 first and 90 second, the total would still come to 7224 and the test would pass. The starting prices of 410, 90 and 46 are written in the comment but never checked, and nothing checks that upgrading one skill leaves the other skills' prices alone. The test should catch a wrong charge at the step where it happens.

The test `PricesAndSkillEffectsFollowTheLevels` starts a run with 10000 coins in the save and waits briefly. It then upgrades Power three times, Speed twice and CoinsDrop once through `Globals.UpgradeSkill`. After each Power upgrade it checks the next price and `BulletPower`. After the Speed upgrades it checks `SpeedLevelPrice` and `BulletTimeSeconds`, and after CoinsDrop it checks the next price and `CoinMaxValue`. Its only check on money is the last line, which compares `PlayerCoinsScore` with 10000 minus the sum of the six prices.

The comment above the calls states a stronger rule: each upgrade pays the price shown before it. The assertions do not enforce that rule. A sum cannot tell which step took which amount.

Here is a concrete broken case. Say the second Power upgrade took 1230 and the third took 820. The prices shown afterwards are still 1230 and then 1640, so the price checks pass. The balance goes 9590, 8360, 7540, and from there it ends at 7224 just as it does now. The test stays green. The same holds if the shop reads the price after raising the level on one step and before it on another, as long as the amounts add up the same.

A second gap is the starting prices. The comment gives 410 for Power, 90 for Speed and 46 for CoinsDrop, but no line reads `PowerLevelPrice`, `SpeedLevelPrice` or `CoinsDropLevelPrice` before the first upgrade. The starting balance of 10000 is not read either. If the save loaded a different balance, or a price started one level off, the final sum could shift and the failure would point at the last line rather than the cause.

A third gap is that each skill's price should move only when that skill is upgraded. Nothing checks that three Power upgrades leave Speed at 90 and CoinsDrop at 46. Nothing checks that a CoinsDrop upgrade leaves Power at 1640. If the skills shared a level counter by mistake, the first Speed upgrade would show some other price. That case would be caught only indirectly, and the check that fails would not name the real problem.

I will keep the test as one sequence and add a balance assertion right after each `UpgradeSkill` call. Each expected value is written as 10000 minus the prices paid so far. That makes each line read like the comment, and a wrong step fails on its own line.

The balances follow directly from the listed prices: 9590 after the first Power upgrade, 8770 after the second, 7540 after the third, 7450 and 7270 after the two Speed upgrades, and 7224 after CoinsDrop. The existing final assertion stays exactly as it is, so no check is dropped. In the broken case above, the new check after the second Power upgrade expects 8770, gets 8360 and fails.

I also considered a small local helper that takes a skill, a price getter and an expected price, then upgrades and checks the difference in coins. It would be shorter. However, the rest of the file is written as flat sequences of `Assert.Equal` calls on tuples of `Globals` values. A helper would also hide which price property belongs to which skill, and that is the very thing the test is meant to show. Spelling each step out keeps the file's style.

For the starting state, I check `PlayerCoinsScore` against 10000 and the three prices against (410, 90, 46) before any upgrade. That also confirms the short wait is enough for the save to load. The test already relies on that, but nothing verified it.

For the per-skill separation, there are three checks. After the third Power upgrade I assert that Speed and CoinsDrop still show 90 and 46. After the second Speed upgrade I assert that Power still shows 1640 and CoinsDrop still shows 46.

The test never states what Speed costs after its second level, and I do not want to invent a number. So I read `SpeedLevelPrice` into a local just before the CoinsDrop upgrade and check afterwards that it has not changed, together with Power still at 1640. This pins the separation without guessing a value the test does not know.

The existing checks on `BulletPower`, `BulletTimeSeconds` and `CoinMaxValue` stay in place and in the same order. The new assertions only read values, so they cannot change the sequence of upgrades. I will extend the comment to say that the balance is checked after every upgrade and that each upgrade moves only its own skill's price. The 2776 total and the 7224 left over still hold, so that sentence stays.

This stays inside the test file and changes no game code or saved data. If the shop really does charge as the comment says, every new assertion holds and the test passes as before. Whenever the charging order or per-skill pricing breaks, the test now fails at the first upgrade that went wrong, instead of only when the amounts happen not to sum to 2776.

@@ -145,21 +145,34 @@
             run.Input("wait 0.05");
             // Each upgrade pays the price shown before it: Power 410, 820 and 1230, with
             // BulletPower 2 after the first two and 4 after the third; Speed 90 then 180, with
-            // bullet time at 0.56 after both; CoinsDrop 46, lifting CoinMaxValue to 14. The total
+            // bullet time at 0.56 after both; CoinsDrop 46, lifting CoinMaxValue to 14. The
+            // balance is checked after every single upgrade, so each one must take exactly the
+            // price shown before it, and an upgrade moves only its own skill's price. The total
             // paid is 2776, leaving 7224.
+            Assert.Equal(10000, Globals.PlayerCoinsScore);
+            Assert.Equal((410, 90, 46), (Globals.PowerLevelPrice, Globals.SpeedLevelPrice, Globals.CoinsDropLevelPrice));
             Globals.UpgradeSkill(SkillsTypes.Power);
             Assert.Equal((820, 2), (Globals.PowerLevelPrice, Globals.BulletPower));
+            Assert.Equal(10000 - 410, Globals.PlayerCoinsScore);
             Globals.UpgradeSkill(SkillsTypes.Power);
             Assert.Equal((1230, 2), (Globals.PowerLevelPrice, Globals.BulletPower));
+            Assert.Equal(10000 - 410 - 820, Globals.PlayerCoinsScore);
             Globals.UpgradeSkill(SkillsTypes.Power);
             Assert.Equal((1640, 4), (Globals.PowerLevelPrice, Globals.BulletPower));
+            Assert.Equal(10000 - 410 - 820 - 1230, Globals.PlayerCoinsScore);
+            Assert.Equal((90, 46), (Globals.SpeedLevelPrice, Globals.CoinsDropLevelPrice));
             Globals.UpgradeSkill(SkillsTypes.Speed);
             Assert.Equal(180, Globals.SpeedLevelPrice);
             Assert.Equal(.56, Globals.BulletTimeSeconds, 3);
+            Assert.Equal(10000 - 410 - 820 - 1230 - 90, Globals.PlayerCoinsScore);
             Globals.UpgradeSkill(SkillsTypes.Speed);
             Assert.Equal(.56, Globals.BulletTimeSeconds, 3);
+            Assert.Equal(10000 - 410 - 820 - 1230 - 90 - 180, Globals.PlayerCoinsScore);
+            Assert.Equal((1640, 46), (Globals.PowerLevelPrice, Globals.CoinsDropLevelPrice));
+            var speedPrice = Globals.SpeedLevelPrice;
             Globals.UpgradeSkill(SkillsTypes.CoinsDrop);
             Assert.Equal((92, 14), (Globals.CoinsDropLevelPrice, Globals.CoinMaxValue));
+            Assert.Equal((1640, speedPrice), (Globals.PowerLevelPrice, Globals.SpeedLevelPrice));
             Assert.Equal(10000 - 410 - 820 - 1230 - 90 - 180 - 46, Globals.PlayerCoinsScore);
         }
 
